OrientationView only honours the OnPortrait and OnLandscape values it holds when its children are first added. Assigning a different view to either property later, directly or through a binding, leaves the old view on screen, and the next rotation toggles a view that is not in the layout. Please let both properties be changed at any time: the new view should take over its orientation at once, fill the layout and be shown only when it matches the display. Exchanging the two views must work, and setting either property to null should leave that orientation blank.

OnPortrait and OnLandscape are two-way bindable properties, so a page can reasonably bind them or assign them whenever it likes. The layout, however, reads them for its children only once: OnBindingContextChanged adds both views when Children is empty and never touches the child list again. Neither property is created with a change callback, so a later assignment stores a value and does nothing else.

The result is worse than a stale screen. The display handler sets IsVisible on whatever the properties hold at that moment, not on what was added. Say the display is in portrait, the layout was filled with A for portrait and B for landscape, and then OnPortrait becomes C. Children is still A and B, and A is still showing. On rotation to landscape, C gets IsVisible false, although it is not a child, and B gets true. Nobody hides A, so A and B are both visible, stacked at full size.

The missing piece is a reaction to the property change itself, so I give both properties a shared propertyChanged callback that brings the child list in line. The alternative the code suggests is to rebuild the children in OnBindingContextChanged, but that only helps when the context happens to change, and a plain assignment would still be ignored. Clearing and refilling Children on every change is also possible, but it would detach the view that has not changed and anything else placed in the layout.

The callback must stay quiet until the first fill has happened. Values set in markup or by early bindings arrive before that, and adding them immediately would make Children non-empty, so the existing check would skip the initial fill. Children.Count() cannot tell those states apart reliably, since both slots may have been cleared on purpose, so I keep a small boolean that is set when the first fill runs. If the layout already had other children and the fill never ran, later assignments remain without effect on the children, as they are now.

Exchanging the views is the case that is easy to get wrong. With A and B in place, setting OnPortrait to B removes A, and B briefly serves both slots. Setting OnLandscape to A then reports B as the old value, and removing it blindly would throw away the view that portrait now needs. So the old view is removed only if neither property still refers to it. By the time the callback runs, the property already returns the new value, which makes that comparison sufficient. The end state is B for portrait and A for landscape, with both in Children once.

Null needs a decision as well. Today, clearing a property after the fill leaves the old view up, and the next Portrait change dereferences null in the handler. I treat null as an empty slot: the old view goes, nothing is added, and the visibility code skips it. The first fill uses the same helper, so a property that is null from the start also gives a blank orientation. The handler's comment that exactly one view is visible afterwards stops being true, so I reword it to speak of the view that matches.

Placing a view and choosing which one shows now happen in more than one situation, so each gets one helper. The placing helper keeps the same All flags and (0, 0, 1, 1) bounds and applies them before adding, so a replacement fills the layout just as the first views do. On a replacement, visibility is settled before the new view is added, so a landscape view assigned while the display is in portrait does not appear for a moment.

In the earlier example, assigning C now gives Children B and C, with C visible and B hidden. After rotation C is hidden and B shows, and A is no longer in the layout. A replacement goes to the end of the child list. That makes no difference between the two views, since only one shows at a time, but it would put the new view above any extra children that other code has added on top. A view that is taken out keeps its last IsVisible value, so code that reuses it elsewhere probably has to set that itself.

Tests should pin down replacing the visible view, replacing the hidden one, and a Portrait change after each. They should also cover the exchange in both assignment orders, null in one slot and then in both followed by a rotation, and assignments made before the first binding context, which must still lead to a single ordinary fill with portrait added before landscape.

@@ -2,7 +2,8 @@
  * Hosts two alternative views, one for portrait and one for landscape, stacked at full size, and
  * shows only the one matching the shared display's Portrait value. The constructor subscribes to
  * display changes. OnBindingContextChanged adds both children and sets their initial visibility,
- * and the change handler flips visibility on each later orientation change.
+ * and the change handler flips visibility on each later orientation change. Assigning another view
+ * to OnPortrait or OnLandscape after that replaces the matching child.
  */
 using AMSApp.Helpers;
 using System;
@@ -14,14 +15,20 @@
 {
     public class OrientationView : AbsoluteLayout
     {
-        public static readonly BindableProperty OnPortraitProperty = BindableProperty.Create(nameof(OnPortrait), typeof(View), typeof(OrientationView), new ContentView(), BindingMode.TwoWay);
-        public static readonly BindableProperty OnLandscapeProperty = BindableProperty.Create(nameof(OnLandscape), typeof(View), typeof(OrientationView), new ContentView(), BindingMode.TwoWay);
+        public static readonly BindableProperty OnPortraitProperty = BindableProperty.Create(nameof(OnPortrait), typeof(View), typeof(OrientationView), new ContentView(), BindingMode.TwoWay, propertyChanged: OnOrientedViewChanged);
+        public static readonly BindableProperty OnLandscapeProperty = BindableProperty.Create(nameof(OnLandscape), typeof(View), typeof(OrientationView), new ContentView(), BindingMode.TwoWay, propertyChanged: OnOrientedViewChanged);
 
         /// <summary>
         /// Display object taken from DeviceHelper at construction. Both the initial visibility and
         /// every later switch read its Portrait value.
         /// </summary>
         IDisplay _display;
+
+        /// <summary>
+        /// True once OnBindingContextChanged has added the two views. Until then a changed property
+        /// needs no work, because the first fill reads the current values.
+        /// </summary>
+        bool _viewsPlaced;
 
         public View OnPortrait
         {
@@ -47,12 +54,53 @@
         private void OrientationView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Portrait changes matter, and other display properties are ignored. Afterwards
-            // exactly one of the two views is visible.
+            // only the view matching the orientation is visible.
             if (e.PropertyName == nameof(IDisplay.Portrait))
             {
+                ShowMatchingView();
+            }
+        }
+
+        private static void OnOrientedViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OrientationView)bindable).ReplaceView((View)oldValue, (View)newValue);
+        }
+
+        private void ReplaceView(View oldView, View newView)
+        {
+            if (!_viewsPlaced)
+                return;
+
+            // While the two views are being exchanged, the old view of one property can already be
+            // the current view of the other, and then it has to stay.
+            if (oldView != null && oldView != OnPortrait && oldView != OnLandscape)
+                Children.Remove(oldView);
+
+            ShowMatchingView();
+            PlaceView(newView);
+        }
+
+        private void PlaceView(View view)
+        {
+            // A null view leaves its orientation blank.
+            if (view == null)
+                return;
+
+            // The All flags with bounds (0, 0, 1, 1) make each view fill the whole layout, so
+            // the hidden view sits exactly behind the visible one.
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+
+            if (!Children.Contains(view))
+                Children.Add(view);
+        }
+
+        private void ShowMatchingView()
+        {
+            if (OnPortrait != null)
                 OnPortrait.IsVisible=_display.Portrait;
+            if (OnLandscape != null)
                 OnLandscape.IsVisible=!_display.Portrait;
-            }
         }
 
         protected override void OnBindingContextChanged()
@@ -63,19 +111,11 @@
             // views a second time.
             if (Children.Count() == 0)
             {
-                Children.Add(OnPortrait);
-                Children.Add(OnLandscape);
+                PlaceView(OnPortrait);
+                PlaceView(OnLandscape);
+                ShowMatchingView();
 
-                OnPortrait.IsVisible=_display.Portrait;
-                OnLandscape.IsVisible=!_display.Portrait;
-
-                // The All flags with bounds (0, 0, 1, 1) make each view fill the whole layout, so
-                // the hidden view sits exactly behind the visible one.
-                AbsoluteLayout.SetLayoutFlags(OnPortrait, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutFlags(OnLandscape, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(OnPortrait, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutBounds(OnLandscape, new Rectangle(0, 0, 1, 1));
+                _viewsPlaced=true;
             }
         }
     }
